The eat button and the shared eatable-fish flag fall out of step with the fish. Leaving a fish clears the flag but never refreshes the HUD button, so it keeps showing the eat image. Being eaten clears the flag the same way. Leaving one fish while another is still in reach switches eating off. A fish eaten twice before it disappears spawns two blood clouds. An eaten fish keeps swimming and reacting to triggers for its last quarter second. The flag and the button should reflect whether any tropical fish is actually within reach, and eating a fish should happen once.

Today the fish reports reach through a single global, Variables.isEatableFishArea. When a Player-tagged collider enters its trigger it writes true and asks the HUD's EventHandler to refresh the button with SetBtnImage. When that collider leaves it writes false, and GetEaten also writes false. Only the enter path refreshes the button. SetBtnImage takes no argument, so it probably reads the flag itself. That means the button only learns about the true case and keeps showing the eat image after the player has swum away or eaten the fish, until some other fish is entered.

The second weakness is that the flag is one bool shared by every tropical fish. A school puts several fish next to each other. Say the player touches fish A and fish B, then leaves A. The present code sets the flag to false even though B is still within reach, so the eat action is switched off while a fish is touching the player. It stays off until the player enters a fish again. The last writer wins, and the last writer is whichever fish happened to lose contact.

The third weakness is in GetEaten. The player code loops over hitColliders and calls GetEaten on each hit that has a TropicalController. If one fish has more than one collider in that array, or the button is pressed again within the quarter second before Destroy runs, GetEaten runs twice. Each call instantiates a BloodCloud and schedules another Destroy. Nothing marks the fish as eaten, so FixedUpdate keeps calling navigate_Tropical or escapeTropical for that quarter second, and its triggers keep reacting.

I want the fish to keep track of whether the player is in its reach. A static count across all TropicalController instances then says how many fish are in reach, and the flag is simply whether that count is above zero. Each fish holds a private isPlayerInReach bool. The count only moves when that bool actually changes, so a second enter without an exit cannot double-count and an exit without an enter cannot push it negative. I also clamp at zero on the way down as a last defence. All of this goes through one helper, SetPlayerInReach. It updates the bool and the count, rewrites the flag from the count, and optionally refreshes the HUD button. Enter, exit and GetEaten all call it, so the button is refreshed on every change, not only on entry.

I considered keeping the direct writes and just adding a SetBtnImage call to the exit path and GetEaten. That fixes the stale button but not the school case, because the flag would still be cleared by the first fish the player leaves. I also considered counting Player colliders per fish instead of using a bool. It would matter only if the player's body carried several Player-tagged colliders. The present code already treats contact as one state with its single isDetected, so a bool matches what the file assumes, and I keep it.

The HUD lookup moves into RefreshHudButton. It finds the Hud-tagged object and its EventHandler and skips the call when either is missing. Today the chained FindWithTag(...).GetComponent<EventHandler>().SetBtnImage() would throw if the HUD were absent. The new helper is also reached from more places than before, so the guard stops a missing HUD from turning a trigger event into an exception.

Destruction is the awkward edge. Unity does not send OnTriggerExit when an object is destroyed, so a fish removed while touching the player would keep its share of the count forever. The flag would then stay true with no fish nearby. That happens on a scene unload, on any despawn elsewhere, and in principle on the Destroy scheduled by GetEaten. GetEaten already releases the fish's share itself. For everything else I add OnDestroy, which releases the share if isPlayerInReach is still set. Because it also runs on scene unload, the static count goes back to zero when a scene is torn down. There the HUD may already be destroyed or half torn down, so OnDestroy passes refreshHud as false and only fixes the count and the flag. If some gameplay code destroys a fish mid-contact, the button stays stale until the next refresh, but the flag is correct. That is a safer trade than calling into a HUD during teardown.

For GetEaten I add an isEaten field. The first call sets it, cancels any pending SlowDown and releases the fish's reach through SetPlayerInReach with a HUD refresh. Then it spawns the blood cloud and schedules Destroy exactly as before. Any later call returns at once, so one fish yields one BloodCloud and one Destroy. The blood cloud still goes two units ahead of the player, and its comment stays true. The Arrow3D handling and the 0.25 delay stay unchanged.

Once eaten, the fish should stop acting. FixedUpdate's condition becomes isActive && !isEaten, so it neither patrols nor escapes during its last quarter second. OnTriggerEnter returns early for an eaten fish, so a player brushing it cannot put it back in reach or restart detection, and the detection sphere cannot wake it. OnTriggerExit still runs SetPlayerInReach(false, true). That is harmless for an eaten fish, because GetEaten already cleared isPlayerInReach: the count stays unchanged, and the flag is rewritten from the count and the button refreshed. The SlowDown scheduling there gains an !isEaten condition, so no timer is armed on a fish about to vanish.

Behaviour that callers notice changes in two ways. After leaving or eating a fish the flag is false only when no other tropical fish is in reach, where before it was always false. The HUD button is now refreshed on exit and on eating, not only on entry. The GetEaten signature is unchanged, so the call from the player code still compiles and does what it did for a single call. The escape logic is untouched: CancelInvoke("SlowDown") on enter, the six-second timeout on exit and SlowDown itself keep their existing behaviour for a fish that has not been eaten.

Two worked examples. The player touches A then B, then leaves A, then leaves B. Today the flag is true after the first enter, true after the second, false after leaving A while the button still shows the eat image, and false after leaving B with the button still unchanged. With the change the count goes 1 and 2, so the flag is true both times. Leaving A drops the count to 1, the flag stays true and the button is refreshed. Leaving B drops it to 0, the flag turns false and the button is refreshed again. In the second example GetEaten reaches one fish through two colliders. Today that gives two BloodCloud instances and two Destroy calls. With the change it gives one of each, and the second call returns immediately.

The flag is probably also set by other eatable NPC controllers. This controller only ever overwrites it from its own count, just as before it overwrote it with true or false, so interaction with other animals is no worse than today. Folding them into one shared count is a larger task outside this file.

A scenery test for the tropical fish group should pin down these cases. Two overlapping fish: after exiting one the flag is still true, and after exiting both it is false. Calling GetEaten twice on one fish yields a single BloodCloud. Destroying a fish while the player is inside its trigger leaves the flag false, provided no other fish is in reach. A further check that the fish no longer moves in FixedUpdate after GetEaten would cover the new isEaten gate.

@@ -16,6 +16,13 @@
 	
 	private bool isDetected;
 	
+	// Number of tropical fish whose body trigger the player is touching right now. The
+	// eatable-fish flag stays on while at least one of them is in reach.
+	private static int fishInReach = 0;
+	
+	private bool isPlayerInReach;
+	private bool isEaten;
+	
 	void Awake () {
 		
 		initializeBoatsComponents();
@@ -36,7 +43,7 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		
-		if(isActive) {
+		if(isActive && !isEaten) {
 			
 			if(!isDetected) {
 				
@@ -60,11 +67,15 @@
 	
 	void OnTriggerEnter(Collider obj) {
 		
+		if(isEaten) {
+			
+			return;
+			
+		}
+		
 		if(obj.CompareTag("Player")) {
 			
-			Variables.isEatableFishArea = true;
-			
-			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
+			SetPlayerInReach(true, true);
 			
 			// Cancelling the pending SlowDown keeps a re-entering player from ending the escape
 			// early.
@@ -90,9 +101,9 @@
 		
 		if(obj.CompareTag("Player")) {
 			
-			Variables.isEatableFishArea = false;
-			
-			if(isDetected) {
+			SetPlayerInReach(false, true);
+			
+			if(isDetected && !isEaten) {
 				
 				float disableTimeOut = 6.0f;
 				Invoke("SlowDown",disableTimeOut);
@@ -116,9 +127,75 @@
 	}
 	
 	
+	void SetPlayerInReach (bool inReach, bool refreshHud) {
+		
+		if(inReach != isPlayerInReach) {
+			
+			isPlayerInReach = inReach;
+			
+			if(inReach) {
+				fishInReach++;
+			}else if(fishInReach > 0) {
+				fishInReach--;
+			}
+			
+		}
+		
+		Variables.isEatableFishArea = fishInReach > 0;
+		
+		if(refreshHud) {
+			
+			RefreshHudButton();
+			
+		}
+		
+	}
+	
+	
+	void RefreshHudButton () {
+		
+		GameObject hud = GameObject.FindWithTag("Hud");
+		
+		if(hud != null) {
+			
+			EventHandler handler = hud.GetComponent<EventHandler>();
+			
+			if(handler != null) {
+				handler.SetBtnImage();
+			}
+			
+		}
+		
+	}
+	
+	
+	void OnDestroy () {
+		
+		// Scene unloads and other removals skip OnTriggerExit, so release this fish's share of
+		// the flag here. The HUD may already be gone, so it is not touched.
+		if(isPlayerInReach) {
+			
+			SetPlayerInReach(false, false);
+			
+		}
+		
+	}
+	
+	
 	public void GetEaten (Transform playerMouth) {
 		
-		Variables.isEatableFishArea = false;
+		// A fish can be reached through more than one collider or by repeated presses of the
+		// eat button before it disappears; only the first call counts.
+		if(isEaten) {
+			
+			return;
+			
+		}
+		
+		isEaten = true;
+		CancelInvoke("SlowDown");
+		
+		SetPlayerInReach(false, true);
 		
 		// The blood cloud is placed two units in front of the player, not at the fish's position.
 		Instantiate(Resources.Load("Effects/BloodCloud"),playerTransform.position + playerTransform.forward * 2,NPCTransform.rotation);
